The window can only be resized from its right or bottom edge. Passing the left or top edge, or a corner such as bottom-right, silently moves the whole window instead, so the form cannot offer the usual resize handles on all four sides and corners. Dragging from the left or top should move that edge while the opposite edge stays put. A corner should resize in both directions at once. During any resize the window should stop at the form's minimum size rather than pushing the far edge along or collapsing. Moving the window and the existing right/bottom resizing must keep working as now.

Today `DragBounds` switches on the exact value of `edge`. `AnchorStyles.Right` adds the horizontal offset to the width, `AnchorStyles.Bottom` adds the vertical offset to the height, and everything else falls through to `default`, which moves the rectangle. `AnchorStyles` is a flags enum, so `Right | Bottom` is a value of its own that matches neither case. So do `Left` and `Top`. All of them end up moving the window. A caller that wants a bottom-right grip or a left border gets a title-bar drag instead, with no error to hint at it.

The fix is to stop treating the edge as a single value and read it as flags. `AnchorStyles.None` keeps meaning "move the window", and only that value moves it. Otherwise each axis is handled on its own. On the horizontal axis, a set `Left` bit shifts `X` by the offset and shrinks `Width` by the same amount, so the right edge stays fixed. A set `Right` bit grows `Width` as before. The vertical axis works the same way with `Top`, `Y`, `Bottom` and `Height`. A corner is then just two bits, one per axis, and needs no case of its own. If a caller passes two opposite bits, for example `Left | Right`, I let the left or top side win. It is a meaningless request, and picking one side is better than adding up two conflicting changes.

The left and top edges bring a problem the right and bottom edges hide. If the mouse goes past the far edge, the width or height goes through zero into negative values. If the form has a `MinimumSize`, setting `Bounds` clamps the size but keeps the requested location. The window then slides along with the mouse instead of stopping, so the edge the user did not touch moves. To keep the opposite edge fixed, the left-edge step limits the offset to `bounds.Width - minimum.Width` before shifting `X`. The top edge does the same for height. For the right and bottom edges the new size is simply `Math.Max` of the grown size and the minimum. That also stops those edges from producing a negative width or height. Today they can, when the mouse moves far enough up or left of where the drag began. I consider that part of the same fix, not a separate change in behaviour.

The minimum has to come from somewhere. `DragBounds` is a pure function on rectangles, and the tests call it with three arguments. So I add a fourth, optional parameter, `Size minimum = default(Size)`. The existing calls keep compiling, and their only floor is zero. `DragWindow` already has the control in hand. It reads `form.MinimumSize` once, next to the starting bounds, and passes it on every step of the loop. I considered clamping inside `DragWindow` after the fact. That cannot fix the left-edge case, though, because by then the location has already been shifted by the full offset. The clamp has to happen while the edge is computed. Keeping it in `DragBounds` also keeps it testable without a window.

Nothing changes for the callers that move or resize from the right and bottom. The tests pin that down. Start from bounds (160, 100, 1280, 800). `None` with offset (100, 50) still gives (260, 150, 1280, 800). `Right` with (200, 50) still gives width 1480 and leaves the height alone. `Bottom` with (200, -50) still gives height 750. In each case the `Math.Max` against a zero minimum has no effect, because the results are positive.

Now an example of the new behaviour, from the same bounds. Take `Left | Top` with offset (100, 50). Today that falls to `default` and returns (260, 150, 1280, 800), a plain move. With the new lines, the horizontal step takes `Math.Min(100, 1280 - 0)` = 100, so `X` becomes 260 and `Width` 1180. The vertical step takes `Math.Min(50, 800)` = 50, so `Y` becomes 150 and `Height` 750. The result is (260, 150, 1180, 750), and the bottom-right corner stays at (1440, 900).

A second example shows the clamp. Take `Left` with offset (1000, 0) and a minimum of (400, 300). The step is `Math.Min(1000, 1280 - 400)` = 880, which gives (1040, 100, 400, 800). The right edge is still at 1440. Today the same call moves the window to (1160, 100, 1280, 800).

The doc comments say only the right or bottom edge resizes, and that any other value moves the window. Both become false, so I rewrite them. `DragWindow` now names all four edges and the corners and mentions the minimum size. `DragBounds` describes the flags reading and the clamp. The guard against re-entrant drags and the loop itself stay as they are. `MaximizeWindow` and `IsMaximized` are untouched.

Tests should add cases for `Left`, `Top` and `Right | Bottom`, each checking that the opposite edges keep their coordinates. They should also cover a left drag and a right drag past a given minimum, checking that the size stops at the minimum and, for the left edge, that `Right` stays at its starting value. One more case is worth having: a right drag with a large negative offset and no minimum should come out with width zero, not a negative width.

@@ -13,9 +13,10 @@
 
         /// <summary>
         /// Moves the window of the handle with the mouse until the left button is released, the
-        /// way dragging a title bar does; given the right or bottom edge, that edge follows the
-        /// mouse instead, the way dragging a window border does. Mouse moves that arrive while it
-        /// runs start no second drag.
+        /// way dragging a title bar does; given an edge (left, top, right or bottom) or a corner
+        /// (two of them combined), that edge or corner follows the mouse instead, the way dragging
+        /// a window border does, while the opposite edges stay put and the window keeps at least
+        /// the form's minimum size. Mouse moves that arrive while it runs start no second drag.
         /// </summary>
         public static void DragWindow(IntPtr handle, AnchorStyles edge = AnchorStyles.None)
         {
@@ -27,9 +28,10 @@
             Control form = Control.FromHandle(handle);
             Point start = Cursor.Position;
             Rectangle bounds = form.Bounds;
+            Size minimum = form.MinimumSize;
             while (Control.MouseButtons == MouseButtons.Left)
             {
-                form.Bounds = DragBounds(bounds, new Size(Cursor.Position.X - start.X, Cursor.Position.Y - start.Y), edge);
+                form.Bounds = DragBounds(bounds, new Size(Cursor.Position.X - start.X, Cursor.Position.Y - start.Y), edge, minimum);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -67,21 +69,37 @@
 
         /// <summary>
         /// The window's bounds once the mouse has moved by offset since the drag began: moved by
-        /// it, or widened (right edge) or heightened (bottom edge) by it.
+        /// it when edge is None, otherwise resized by it on each edge set in edge (a corner sets
+        /// one horizontal and one vertical edge). The left or top edge moves while the right or
+        /// bottom edge stays where it was, and the other way round. The size never goes below
+        /// minimum, nor below zero; a left or top edge stops there instead of pushing the window.
         /// </summary>
-        public static Rectangle DragBounds(Rectangle bounds, Size offset, AnchorStyles edge)
+        public static Rectangle DragBounds(Rectangle bounds, Size offset, AnchorStyles edge, Size minimum = default(Size))
         {
-            switch (edge)
+            if (edge == AnchorStyles.None)
             {
-                case AnchorStyles.Right:
-                    bounds.Width += offset.Width;
-                    break;
-                case AnchorStyles.Bottom:
-                    bounds.Height += offset.Height;
-                    break;
-                default:
-                    bounds.Offset(offset.Width, offset.Height);
-                    break;
+                bounds.Offset(offset.Width, offset.Height);
+                return bounds;
+            }
+            if ((edge & AnchorStyles.Left) != 0)
+            {
+                int dx = Math.Min(offset.Width, bounds.Width - minimum.Width);
+                bounds.X += dx;
+                bounds.Width -= dx;
+            }
+            else if ((edge & AnchorStyles.Right) != 0)
+            {
+                bounds.Width = Math.Max(bounds.Width + offset.Width, minimum.Width);
+            }
+            if ((edge & AnchorStyles.Top) != 0)
+            {
+                int dy = Math.Min(offset.Height, bounds.Height - minimum.Height);
+                bounds.Y += dy;
+                bounds.Height -= dy;
+            }
+            else if ((edge & AnchorStyles.Bottom) != 0)
+            {
+                bounds.Height = Math.Max(bounds.Height + offset.Height, minimum.Height);
             }
             return bounds;
         }
